TryGetBytes does not always return the number its unit string describes. Larger powers such as "byte * 1024 ^ 5" come out a few bytes off, negative exponents pick up rounding error, and a decimal factor like "0.5" is read by the machine's regional settings. Extreme factors and a zero divisor throw, although the method is a Try method. Sizes should be as exact as decimal allows and the same on every machine. A number or result that decimal can't hold, or a zero divisor, should give false with -1, while an oversized power used as a divisor should simply shrink the value towards zero.

The trouble starts in TryApplyModifier2. It parses base and exponent as double, calls Math.Pow, and casts the outcome to decimal. Math.Pow is not the weak point for the usual units, since powers of 1024 are exact in a double. The cast is: converting a double to decimal keeps only about fifteen significant digits. Everything up to 1024 ^ 4, which is 1099511627776, survives because it has thirteen digits. The comment there uses 1024 ^ 3 as its example, which happens to sit in the safe range and hides the problem.

At 1024 ^ 5 the true power is 1125899906842624, sixteen digits long. With a value of 1 and "byte * 1024 ^ 5", the present lines produce 1125899906842620, four bytes short. At 1024 ^ 6 the power should be 1152921504606846976 but becomes 1152921504606850000, which is 3024 too many. Multiplying by the value scales that error. These are sizes in bytes, so a result that looks plausible but is slightly wrong is worse than an obvious failure.

Negative exponents have the same weakness in another form. "byte * 3 ^ -1" turns into a modifier of 0.333333333333333, so a value of 3 comes back as 0.999999999999999. A power of two such as 2 ^ -1 is fine because 0.5 is exact. The cleaner view is that multiplying by base ^ -n is dividing by base ^ n. If I swap the operator and use the absolute exponent, the power stays a whole number, and 3 divided by 3 is exactly 1.

The second source of wrong numbers is parsing. TryApplyModifier1 calls decimal.TryParse without a culture, so the current one applies. The unit string is a fixed notation with a dot as the decimal point, not something a user types in a local format. On a German machine the dot is the group separator, and "0.5" reads as 5; a value of 10 with "byte * 0.5" then yields 50 where 5 is meant. Where the dot means nothing to the culture, the parse fails and a valid unit is rejected.

I want one small parse helper that all three numbers go through, with the invariant culture and only a leading sign and a decimal point allowed. That is narrower than the default number style, which also accepts group separators, but the text has already been matched by the pattern before it arrives, so nothing that gets this far should need more. Base and exponent become decimal as well, which takes double out of the calculation entirely.

The third matter is exceptions. The cast throws OverflowException when the power exceeds decimal, as with "byte * 2 ^ 100", and a product in TryApplyOperator can overflow too. Division by zero is also reachable: 10 ^ -30 casts to zero, so "byte / 10 ^ -30" throws DivideByZeroException, and "byte / 0.0" would do the same if the pattern admits it, which it probably does. The caller I know of, in VMServiceImpl, uses TryGetBytes as an operand of a && condition, so false is the answer it is built to take.

For the arithmetic failures I catch ArithmeticException around the switch in TryApplyOperator. Both OverflowException and DivideByZeroException derive from it, and nothing else in that block can raise it. Testing limits up front would need separate rules for products, for quotients by small fractions and for zero, and would be easy to get subtly wrong. Since the assignment never completes when the operation throws, that call leaves its running value untouched.

To compute the power I considered BigInteger, but it lives in a separate assembly on the classic framework, and I would have to check whether this project references it. It also gives little here, because the outcome has to fit decimal anyway. Plain repeated multiplication in decimal is exact for whole numbers within range, and real exponents are small. So a new TryApplyPower builds the power as it counts the exponent down, then applies it once.

The awkward case is a power that doesn't fit while the result does. Today "byte * 2 ^ -100" with a value of 1 returns zero, because the tiny double casts to zero. Giving false there would break something that works. So when the next multiplication would leave the range, the loop applies the power collected so far and starts again from one. As a divisor, an oversized power then shrinks the value towards zero; as a multiplier of a value of 1 or more, it overflows and yields false. A value of 50000000000000000000000000000 with "byte / 10 ^ 30" comes to 0.05, where the cast currently throws.

The range check needs care. Comparing the power with decimal.MaxValue / baseValue looks obvious, but that quotient is rounded. For base 2 it is 2 ^ 95 less one half, which decimal can only store as 2 ^ 95. A strict greater-than would then let 2 ^ 95 be doubled once more and overflow inside the loop, outside the catch. With greater-or-equal the power is always strictly below the rounded limit, so the product fits. Right after a restart the power is one, and one times the base always fits.

The loop also has to end for silly exponents. With a base of two or more, a nonzero value either overflows or reaches zero after a modest number of steps, and the loop stops once the value is zero. A base of one would never move, so it returns at once. A value of zero stays zero whatever the power, including powers that throw today. An exponent or base with too many digits for decimal fails to parse and gives false; that differs from now for a huge negative exponent, which can currently give zero, but I find false acceptable for a number that can't be read.

A failure partway through TryApplyPower can leave its ref argument partly updated. That is harmless provided TryGetBytes works on its own copy and only assigns bytes on success; its documentation already promises -1 otherwise, and I make that text say when false is returned. The order stays as it is, with the first modifier applied before the second, so an intermediate product that overflows gives false even if the second factor would have brought it back down.

Tests should pin 1024 ^ 5 and 1024 ^ 6 exactly, keep 2 with "byte * 1024 ^ 3" at 2147483648, and check 3 with "byte * 3 ^ -1" as 1. One case should run "byte * 0.5" under a German culture and expect 5 from 10. The limits deserve their own cases: 2 ^ 95 and 2 ^ 96 as multipliers of 1, the first succeeding and the second giving false with -1, then 2 ^ -100 giving zero, a zero divisor giving false, and base 1 with a very large exponent returning promptly.

@@ -4,9 +4,11 @@
  * composed into BytesRegex. TryGetBytes matches the whole unit string against it, then hands each
  * captured modifier to its own TryApply method. Each TryApply method re-matches its modifier alone
  * to read the named groups, then multiplies or divides the running value. The first modifier is
- * always applied before the second.
+ * always applied before the second. All arithmetic is done in decimal, so powers such as 1024 ^ 5
+ * keep every digit, and numbers are read the same way under any regional settings.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace EvteTo.VimAutomation.Cloud.Util10
@@ -48,7 +50,10 @@
         /// <param name="units">programmatical units</param>
         /// <param name="value">value</param>
         /// <param name="bytes">result</param>
-        /// <returns>result is set to value in bytes or -1.</returns>
+        /// <returns>
+        /// true with result set to value in bytes, or false with result set to -1. It is false when
+        /// the units are not understood, divide by zero, or lead to a number decimal can't hold.
+        /// </returns>
         public static bool TryGetBytes(string units, decimal value, out decimal bytes)
         {
             // Example: units "byte * 1024 ^ 3" with value 2 gives 2 * 1024^3 = 2147483648. Units
@@ -89,6 +94,16 @@
             return false;
         }
 
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            // Unit strings always use "." as the decimal point, whatever the current culture says.
+            return decimal.TryParse(
+                text,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out number);
+        }
+
         private static bool TryApplyModifier1(string modifierString, ref decimal result)
         {
             // The op group name appears in both modifiers inside BytesRegex, so the substring is
@@ -96,7 +111,7 @@
             var modifierMatch = MatchWholeString(modifierString, Modifier1Regex);
             var operatorGroup = modifierMatch.Groups[OperatorGroupName];
             decimal modifier;
-            return decimal.TryParse(modifierMatch.Groups[NumberGroupName].Value, out modifier) &&
+            return TryParseNumber(modifierMatch.Groups[NumberGroupName].Value, out modifier) &&
                 TryApplyOperator(operatorGroup.Value, modifier, ref result);
         }
 
@@ -107,15 +122,19 @@
             var baseGroup = modifierMatch.Groups[BaseGroupName];
             var exponentGroup = modifierMatch.Groups[ExponentGroupName];
 
-            double baseValue;
-            double exponentValue;
-            if (double.TryParse(baseGroup.Value, out baseValue) &&
-                double.TryParse(exponentGroup.Value, out exponentValue))
+            decimal baseValue;
+            decimal exponentValue;
+            if (TryParseNumber(baseGroup.Value, out baseValue) &&
+                TryParseNumber(exponentGroup.Value, out exponentValue))
             {
-                // Base and exponent are parsed as double for Math.Pow, so "1024 ^ 3" gives
-                // 1073741824. The exponent may be signed, so "2 ^ -1" gives 0.5.
-                var modifier = (decimal)Math.Pow((double)baseValue, exponentValue);
-                return TryApplyOperator(operatorGroup.Value, modifier, ref result);
+                // The exponent may be signed. Multiplying by "2 ^ -1" is dividing by "2 ^ 1", so a
+                // negative exponent swaps the operator and the power stays a whole number.
+                var operatorString = operatorGroup.Value;
+                if (exponentValue < decimal.Zero)
+                {
+                    operatorString = operatorString == "*" ? "/" : "*";
+                }
+                return TryApplyPower(operatorString, baseValue, Math.Abs(exponentValue), ref result);
             }
 
             return false;
@@ -124,19 +143,52 @@
         private static bool TryApplyOperator(string operatorString, decimal modifier, ref decimal result)
         {
             // Only "*" and "/" succeed; any other operator string returns false and leaves result
-            // unchanged.
-            switch (operatorString)
+            // unchanged. So does an overflow or a division by zero.
+            try
             {
-                case "*":
-                    result = result * modifier;
-                    break;
-                case "/":
-                    result = result / modifier;
-                    break;
-                default:
-                    return false;
+                switch (operatorString)
+                {
+                    case "*":
+                        result = result * modifier;
+                        break;
+                    case "/":
+                        result = result / modifier;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            catch (ArithmeticException)
+            {
+                return false;
             }
             return true;
+        }
+
+        private static bool TryApplyPower(string operatorString, decimal baseValue, decimal exponent, ref decimal result)
+        {
+            // The base is a whole number of at least 1. 1 ^ n is 1 however large n is.
+            if (baseValue == decimal.One)
+            {
+                return true;
+            }
+
+            var power = decimal.One;
+            for (var remaining = exponent; remaining > decimal.Zero && result != decimal.Zero; remaining--)
+            {
+                // When the power would outgrow decimal, apply what there is and start again from 1.
+                // The quotient may be rounded up, so a power equal to it is already too large.
+                if (power >= decimal.MaxValue / baseValue)
+                {
+                    if (!TryApplyOperator(operatorString, power, ref result))
+                    {
+                        return false;
+                    }
+                    power = decimal.One;
+                }
+                power = power * baseValue;
+            }
+            return TryApplyOperator(operatorString, power, ref result);
         }
 
         private static Match MatchWholeString(string input, string pattern)
